The stock type menu accepts a search keyword, but entering one has no effect: every second-level entry stays listed, so users must scan the whole list by eye. The keyword should narrow the stock types under each opened exchange by name or code, ignoring case and surrounding blanks, and still apply when an exchange is opened or reloaded. If the displayed type drops out, show the first match; if nothing matches while typing, leave the grid alone. Clearing the keyword brings all entries back. A record just saved must still be displayed with its title, even when its type does not match.

The gap is easy to see. Setting SearchKey stores the value and calls SearchData, and SearchData has an empty body. The keyword is accepted, the hook runs, and nothing happens to the menu. The comment on that method says it queries the menu, so the intent is there and only the behaviour is missing.

First I need to settle what the search covers. The first level is built from dictionary entry "1301", limited by a filter list to a handful of exchanges, so narrowing that would help nobody. The long list is the second level, one entry per stock type returned for an exchange. That is what I filter.

Those entries only exist once an exchange has been loaded. Searching exchanges that were never opened would mean a server request for each of them on a keystroke, which is far too heavy for a text filter. So the keyword applies to the exchanges already loaded, and any exchange opened later is filtered as its entries arrive.

The present load puts entries straight into mi.Children, which is also what the menu displays. If I filtered that collection directly, the hidden entries would be lost, and clearing the keyword could not bring them back without another request. I therefore need the complete list kept apart from the visible one. I hold it in _sonMenuAll, keyed by exchange type, and treat Children as the filtered view.

A single list for the current exchange would be smaller, but it goes wrong when someone filters one exchange, opens another and then clears the keyword: the first would keep its narrowed children. Keeping one list per opened exchange lets SearchData treat them all alike. Because GetFatherMenuInfo creates new first-level items with empty Children, the stored lists have to be cleared at that point too, or a search could fill a fresh item with entries from before the reload.

For matching, I compare the trimmed keyword with both Name and Value using an ordinal, case-insensitive IndexOf. Users who know the dictionary code can type it, and those who know the name can type part of it. A blank keyword returns the full list. I check for a null text before calling IndexOf, since the name comes from a dictionary prompt that I do not control.

Take an exchange with two types, code "0" named "股票" and code "1" named "债券", with "0" on display. Today, setting the keyword to "债" leaves both entries in the menu and the grid on "0", because SearchData does nothing. With the new lines, only "1" has a name or code containing the keyword, so Children holds that one entry, it becomes selected, and StockTypeQuery shows its rows and title.

That second effect needs a rule. If the grid's type is still in the narrowed menu, I leave the grid as it is and only refresh the selection flags. If it has dropped out, I go to the first match, so the menu and the grid agree. To decide this I need to know what the grid shows, and IsSelected is not a safe source: this code only ever sets it to true, and whether the view resets it is something I would have to check. Recording the two arguments in StockTypeQuery is more direct, since the rows are filtered there.

If I type "zz" in the same example, nothing matches. The menu becomes empty, but SelectAfterSearch returns before touching the grid. Half-typed keywords are common, and blanking the rows on each of them would be irritating. When the keyword is cleared, the displayed type is back in the list and is selected again, so the user returns to where they were.

Loading is different. If an exchange is opened while the keyword matches none of its types, the branch without a restore target passes a null type, so the grid and title come up empty. I keep that, because leaving the previous exchange's rows under a newly opened one would mislead. Clearing the keyword afterwards shows the first entry, since the recorded type is null and matches no child.

The restore branch needs the most care. It looks up the remembered stock type in mi.Children, both to select it and to get the title. Once Children is filtered, a record saved under "0" while the keyword is "债" would still get its rows, but its title would be null. Looking it up in the complete sonMenu list fixes that. A single lookup can then serve both calls through p?.Name, and a type that really has gone still gives a null title, as it does now.

One consequence is that the entry can be selected while it is hidden. That is harmless, and it means the entry is already marked when the keyword is cleared. I considered resetting the keyword on such a reload instead, but throwing away what the user typed because they saved a record seems worse than having no highlighted entry for a moment.

I keep the way the menu is refreshed. The load clears the existing collection, fills it and then replaces it with a fresh one, probably because the accordion needs that. FillSonMenu does the same and serves both the load and the search, so the two cannot drift apart. StockTypeSetVM calls RePluginLoadedAction on this class, and neither that method's signature nor its role changes.

Tests should pin down a match by name, a match by code, different letter case and surrounding blanks, and the return of the full list in its original order when the keyword is cleared. They should also cover a displayed type that survives the filter, one that drops out, and a keyword with no match, which must leave the grid's rows alone. The last case is a reload whose remembered type is hidden by the keyword: its rows and its title must both appear. Two opened exchanges with the keyword then cleared would guard the per-exchange lists.

@@ -47,6 +47,18 @@
         HsDataGrid dataGrid;
         ObservableCollection<NameValue> _stockTypeList;
         Dictionary<string, List<NameValue>> _exchTypeToSktype;
+        /// <summary>
+        /// Complete second-level menus of the exchanges loaded since the first level was last
+        /// rebuilt, keyed by exchange type. TreeModel.Children only holds the entries that match
+        /// SearchKey, so this is what a changed or cleared keyword is applied to.
+        /// </summary>
+        readonly Dictionary<string, List<TreeModel>> _sonMenuAll = new Dictionary<string, List<TreeModel>>();
+        /// <summary>
+        /// Exchange and stock type the grid was last filtered on; a menu search uses them to tell
+        /// whether the displayed type is still in the menu.
+        /// </summary>
+        string _shownExchangeType;
+        string _shownStockType;
 
         public StockTypeVM()
         {
@@ -66,6 +78,8 @@
             set
             {
                 this.SetValue(() => this.SearchKey, value);
+                // Narrows the second-level menus already loaded; exchanges opened later are
+                // filtered as they load.
                 this.SearchData();
             }
         }
@@ -257,9 +271,79 @@
 
         /// <summary>
         /// 查询菜单
+        /// Applies the current SearchKey to the second-level menu of every loaded exchange. Works
+        /// on the entries already held and makes no server call.
         /// </summary>
         void SearchData()
         {
+            if (this.Menu_InfoShow == null) return;
+            foreach (var parent in this.Menu_InfoShow)
+            {
+                List<TreeModel> sonMenu;
+                // An exchange that has not been loaded yet has nothing to filter.
+                if (!this._sonMenuAll.TryGetValue(parent.Value, out sonMenu)) continue;
+                this.FillSonMenu(parent, sonMenu);
+                if (parent.Value == this._shownExchangeType)
+                {
+                    this.SelectAfterSearch(parent, sonMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 搜索后同步二级菜单选中项和列表
+        /// Keeps the displayed stock type when it is still in the menu, otherwise shows the first
+        /// match. With no match at all the grid and its title stay as they are.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="sonMenu"></param>
+        void SelectAfterSearch(TreeModel parent, List<TreeModel> sonMenu)
+        {
+            var shown = parent.Children.FirstOrDefault(x => x.Value == this._shownStockType);
+            var target = shown ?? parent.Children.FirstOrDefault();
+            if (target == null) return;
+            // Goes through the complete list, so a hidden entry does not come back selected.
+            foreach (var item in sonMenu)
+            {
+                item.IsSelected = item == target;
+            }
+            if (shown == null)
+            {
+                this.StockTypeQuery(parent.Value, target.Value, target.Name);
+            }
+        }
+
+        /// <summary>
+        /// 按搜索关键字填充二级菜单
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="sonMenu"></param>
+        void FillSonMenu(TreeModel parent, List<TreeModel> sonMenu)
+        {
+            var matches = this.FilterSonMenu(sonMenu);
+            if (parent.Children != null)
+            {
+                parent.Children.Clear();
+                matches.ForEach(parent.Children.Add);
+            }
+            // Replaces Children with a fresh collection holding the same items.
+            parent.Children = new ObservableCollection<TreeModel>(matches);
+        }
+
+        /// <summary>
+        /// Returns the entries whose name or code contains SearchKey, in their original order; a
+        /// blank keyword matches everything.
+        /// </summary>
+        List<TreeModel> FilterSonMenu(List<TreeModel> sonMenu)
+        {
+            if (string.IsNullOrWhiteSpace(this.SearchKey)) return sonMenu;
+            string key = this.SearchKey.Trim();
+            return sonMenu.Where(x => ContainsKey(x.Name, key) || ContainsKey(x.Value, key)).ToList();
+        }
+
+        static bool ContainsKey(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -279,6 +363,8 @@
             var yhtype = (from x in HsufContext.UfcDic.Items.AsParallel()
                           where x.DictEntry == "1301" && filter.Contains(x.SubEntry)
                           select new TreeModel() { Name = x.DictPrompt, Value = x.SubEntry, Children = new ObservableCollection<TreeModel>() }).ToList();
+            // The new items start without children, so the menus kept for searching go as well.
+            this._sonMenuAll.Clear();
             this.Menu_InfoShow = new ObservableCollection<TreeModel>(yhtype);
             return mulist;
         }
@@ -308,10 +394,9 @@
                                 this.F112020_InfoList.Clear();
                             this.F112020_InfoList = wr.Result;
 
-                            if (mi.Children != null)
-                                mi.Children.Clear();
-                            // One child per distinct StockType, in ascending key order; for
-                            // example rows typed "1","0","1" give children "0" then "1". Types
+                            var sonMenu = new List<TreeModel>();
+                            // One entry per distinct StockType, in ascending key order; for
+                            // example rows typed "1","0","1" give entries "0" then "1". Types
                             // with no "1206" dictionary entry get no child, so their rows cannot
                             // be shown from the menu.
                             foreach (var item in from i in wr.Result
@@ -322,11 +407,13 @@
                                 var o = HSUF.Framework.HsufContext.UfcDic.GetSysDictionaryByDictEntry("1206", item.Key);
                                 if (o != null)
                                 {
-                                    mi.Children.Add(new TreeModel() { Name = o.DictPrompt, Value = item.Key });
+                                    sonMenu.Add(new TreeModel() { Name = o.DictPrompt, Value = item.Key });
                                 }
                             }
-                            // Replaces Children with a fresh collection holding the same items.
-                            mi.Children = new ObservableCollection<TreeModel>(mi.Children.ToList());
+                            // Keeps the complete list for later searches; Children only gets the
+                            // entries matching the current keyword.
+                            this._sonMenuAll[exchange_type] = sonMenu;
+                            this.FillSonMenu(mi, sonMenu);
                             // With no complete restore target, the first child is shown and
                             // selected. Because _exchangeType was just set above, this branch is
                             // decided in practice by _stockType alone.
@@ -339,9 +426,10 @@
                             }
                             else
                             {
-                                // Restore path: selects the child whose value matches the
-                                // remembered stock type, if it still exists.
-                                var p = mi.Children.FirstOrDefault(x => x.Value.Equals(this._stockType));
+                                // Restore path: selects the entry whose value matches the
+                                // remembered stock type, if it still exists. Looks in the complete
+                                // list, because the search keyword may hide that entry.
+                                var p = sonMenu.FirstOrDefault(x => x.Value.Equals(this._stockType));
                                 if (p != null)
                                 {
                                     p.IsSelected = true;
@@ -350,12 +438,12 @@
                                 {
                                     // The extra arguments make StockTypeQuery scroll the grid to
                                     // the saved row. The label name is null if the remembered
-                                    // stock type no longer has a child.
-                                    this.StockTypeQuery(_exchangeType, _stockType, mi.Children.FirstOrDefault(x=>x.Value==this._stockType)?.Name,f112020InfoSelect.SubStockType, f112020InfoSelect.StockTypeAss);
+                                    // stock type no longer has an entry.
+                                    this.StockTypeQuery(_exchangeType, _stockType, p?.Name, f112020InfoSelect.SubStockType, f112020InfoSelect.StockTypeAss);
                                 }
                                 else
                                 {
-                                    this.StockTypeQuery(_exchangeType, _stockType, mi.Children.FirstOrDefault(x=>x.Value==this._stockType)?.Name);
+                                    this.StockTypeQuery(_exchangeType, _stockType, p?.Name);
                                 }
                             }
                         }
@@ -414,6 +502,9 @@
         {
             //stockname  深圳 基础证券
             this.SelectLabelString = stockname;
+            // Remembered for SearchData, which must know what the grid is showing.
+            this._shownExchangeType = exchage_type;
+            this._shownStockType = stocktype;
             if (this.F112020_InfoList != null)
             {
                 // Filters the cached rows on both keys and builds a new collection for the grid; a
